The navigation item's highlighted and normal looks are fixed in code: an active item always gets a DodgerBlue background with a white title, and an inactive one a transparent background with a black title. Screens that use a different colour scheme cannot restyle the entries without reaching into the control's internals. I want the background and title colour of both states settable from XAML or code, with today's colours as defaults so existing screens look exactly the same. A change should show at once on an item already in that state, without disturbing its icon.

Today the display method decides everything about the look from the active flag. When active is true it sets contentContainer.Background to Brushes.DodgerBlue and contentTitle.Foreground to Brushes.White and uses imageActive for the icon. When it is false it uses Brushes.Transparent, Brushes.Black and image. Those four brushes are literals inside the method. Nothing on the public surface lets a screen choose them. The only public knobs are Active, Text, Image and ImageActive.

So the gap is plain. An application whose navigation bar sits on a dark panel, or whose accent colour is not blue, has no supported way to restyle the entries. It could set contentContainer.Background itself, but the next call to display, from the Active setter or from UserControl_Loaded, would overwrite it. The colours belong to the control's own job of switching between two looks, so they should be options of the control.

I plan to hold the four brushes in fields next to image, imageActive and active. Their initial values are exactly the current literals: DodgerBlue and White for the active look, Transparent and Black for the normal look. Four public properties of type Brush expose them, named after the state and the part they colour: ActiveBackground, ActiveForeground, InactiveBackground and InactiveForeground. Users set them by these names in XAML, so the names matter. They carry the same Browsable, DesignerSerializationVisibility and EditorBrowsable attributes as the existing properties, so designers treat them alike. Brush and Brushes already come from System.Windows.Media, which the file imports, so no new using is needed.

The question is what a setter does after storing its brush. One option, suggested by the Active setter, is to call display. I prefer not to. display also builds a new ImageBrush and replaces contentImage.Fill. Changing a colour would then have a side effect on the icon. For example, it would swap in imageActive on an active item whose Image setter had just painted the normal icon. A colour option should change colours only.

So I split the colour part of display into a small private helper, applyColors. It checks active and assigns the matching background to contentContainer and the matching foreground to contentTitle. display calls it first and then keeps its icon logic, with the branch reduced to choosing imageActive or image. The four colour setters call only applyColors. The TileMode, Stretch and Fill assignments after the branch stay as they are.

The setters repaint at once rather than waiting for the next display call. This differs on purpose from ImageActive, which only stores its value. The file's own comments call that delayed behaviour a trap: ImageActive must be set before Active or before loading to appear. I do not want the new options to have the same ordering rule. Repainting is cheap because it only assigns two dependency properties. It is also safe to do from a XAML attribute. InitializeComponent has already run in the constructor, so contentContainer and contentTitle exist whenever a property setter runs.

An example with defaults: an item with Active set to true shows a DodgerBlue background and a white title. This holds before and after, because activeBackground and activeForeground start as Brushes.DodgerBlue and Brushes.White. Nothing changes for RATIONALNavigation, which sets item.Active = true on the selected item. It also does not change for the settings screen that casts the sender to RATIONALNavigationItem. Neither sets a colour, so both get the look they get now.

A second example: a screen sets ActiveBackground to an orange brush on an item that is already active. Today there is no such property, and the item stays DodgerBlue. With the new lines the setter stores the orange brush, and applyColors sees active true, so the background turns orange at once. The title stays white and the icon is untouched. If the same brush is set on an inactive item, nothing visible changes yet. The item turns orange when Active later becomes true, because display goes through applyColors.

There are some edge cases. A null brush is stored as given and not replaced by a default. A null background probably renders as no background at all, and a null title foreground probably makes the text vanish. I think that is the caller's choice, and the control does not check for null anywhere else either. Brushes from the Brushes class are frozen and shared. A custom brush given to several items is shared as well, which is fine for solid colours. Setting the same brush twice simply repaints the same values. Setting Active still goes through display, so the order in which XAML attributes arrive does not matter for colours.

The header comment of the file lists what display picks and how Image and ImageActive behave. It stays true. I extend it with a sentence about the colour defaults and the immediate repaint, so the file's summary keeps matching its behaviour. The comment inside display that names DodgerBlue, white and black would become false once those values come from fields. I replace it with one that says display chooses the icon and leaves the colours to applyColors. The helper gets a short summary comment in the style of the one on display.

Things I deliberately leave alone: the Image setter still paints the normal icon regardless of the flag, and ImageActive still only stores its value. Both are documented behaviour, and changing them would be a separate task. Text is untouched. The Loaded handler still calls display and so picks up any colours set before loading.

A test should pin down several things. A fresh item shows a Transparent background and a Black title before Active is ever set, once display has run through Loaded. Active true gives DodgerBlue and White. Setting each of the four properties while the item is in the matching state updates contentContainer.Background or contentTitle.Foreground immediately. Setting a property for the other state does not change the current look, but it takes effect after toggling Active. A colour change also leaves contentImage.Fill as the same brush object it was before, which shows the icon is not repainted.

@@ -3,7 +3,9 @@
  * highlighted look. The Active setter and UserControl_Loaded both call display, which picks the
  * background, title colour and icon from the active flag. The Image setter paints the normal icon
  * at once whatever the flag is, while ImageActive only stores its image, which shows at the next
- * display call.
+ * display call. The background and title colour of both looks default to DodgerBlue/white when
+ * active and transparent/black otherwise, and can be changed through properties; changing one
+ * repaints the colours at once without touching the icon.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,12 @@
         private ImageSource imageActive;
         private Boolean active;
 
+        // Colours for the highlighted and the normal look; the defaults are the standard look.
+        private Brush activeBackground = Brushes.DodgerBlue;
+        private Brush activeForeground = Brushes.White;
+        private Brush inactiveBackground = Brushes.Transparent;
+        private Brush inactiveForeground = Brushes.Black;
+
         public RATIONALNavigationItem()
         {
             InitializeComponent();
@@ -37,23 +45,38 @@
         private void display()
         {
             ImageBrush icon = new ImageBrush();
-            // When true, the item gets a DodgerBlue background, a white title and imageActive;
-            // when false, a transparent background, a black title and image.
+            // The colours come from applyColors; when true, the item shows imageActive,
+            // when false, image.
+            applyColors();
             if (active)
             {
-                contentContainer.Background = Brushes.DodgerBlue;
-                contentTitle.Foreground = Brushes.White;
                 icon.ImageSource = imageActive;
             }
             else
             {
-                contentContainer.Background = Brushes.Transparent;
-                contentTitle.Foreground = Brushes.Black;
                 icon.ImageSource = image;
             }
             icon.TileMode = TileMode.Tile;
             icon.Stretch = Stretch.Fill;
             contentImage.Fill = icon;
+        }
+
+        /// <summary>
+        /// Sets the background and title colour for the current active flag and leaves the icon
+        /// as it is.
+        /// </summary>
+        private void applyColors()
+        {
+            if (active)
+            {
+                contentContainer.Background = activeBackground;
+                contentTitle.Foreground = activeForeground;
+            }
+            else
+            {
+                contentContainer.Background = inactiveBackground;
+                contentTitle.Foreground = inactiveForeground;
+            }
         }
 
         /*
@@ -122,5 +145,57 @@
             set { imageActive = value; }
         }
 
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public Brush ActiveBackground
+        {
+            get { return activeBackground; }
+            set
+            {
+                activeBackground = value;
+                applyColors();
+            }
+        }
+
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public Brush ActiveForeground
+        {
+            get { return activeForeground; }
+            set
+            {
+                activeForeground = value;
+                applyColors();
+            }
+        }
+
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public Brush InactiveBackground
+        {
+            get { return inactiveBackground; }
+            set
+            {
+                inactiveBackground = value;
+                applyColors();
+            }
+        }
+
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public Brush InactiveForeground
+        {
+            get { return inactiveForeground; }
+            set
+            {
+                inactiveForeground = value;
+                applyColors();
+            }
+        }
+
     }
 }
